The partner selection list can show the wrong rows once scrolling stops or the view nears the bottom. When a scroll ends, the rows are not refreshed at all, and near the end of the list the leftover rows keep whatever friend they held before, so an entry can appear twice in one slot. If the list has become shorter, the refresh still works from the old length. After any scroll or refresh, each visible row should show exactly one current friend in its own slot, with no stale or duplicate rows, because players pick their partner from what they see.

The rows on this screen are a small pool that is reused as the player scrolls. Row i is bound to data item top+i and moved to that item's position, and `m_isListUpdate` keeps callbacks from rebinding while the list is being rebuilt. Three things in that arrangement go wrong, and they all end the same way: what a row shows stops matching the list.

The first is the end of a scroll. `cbScrollEnd` raises `m_isListUpdate` and then calls `updateList(top)`, which calls `updateBtnDatas(top)`, whose first act is to return because that flag is set. So the refresh at rest never rebinds anything; it only rewrites `AllLineMax` and clears the flag. Whatever the last `cbScrollListUpdate` left behind is what the player sees. If the final top differs from the last one reported while moving, nothing corrects it.

The second is the tail of the list. The loop breaks as soon as `dataIdx` reaches `AllLineMax`, and the remaining rows keep their old contents and position. Take 8 rows, 10 friends and a view that goes from top 0 to top 5. Rows 0 to 4 now hold friends 5 to 9, but rows 5 to 7 still hold friends 5 to 7 from the earlier binding, so three slots have two rows lying on top of each other. While the order is unchanged the two copies agree, but after a reorder the stale copy can be a different friend in the same slot, and a tap may then pick someone other than the one the player meant.

The third is the count. `updateList` rebinds first and sets `AllLineMax` from `m_datas.Count` afterwards. If the list has shrunk from 10 friends to 3, the rebinding still checks against 10, so with top 0 and 8 rows the index 3 passes the check although `m_datas` ends at 2. The read that follows is then probably out of range. The right number is only stored once the work that needed it is over.

For the tail, I hold the start of the window back instead of only hiding the leftover rows. The first index becomes top clamped between 0 and the friend count minus the row count, with that upper limit never below 0. In the example this gives 2, so rows 0 to 7 hold friends 2 to 9: everything from the requested top onwards is still covered, every row has its own slot, and the spare rows sit above the view ready for scrolling back. The lower limit also means a negative top, should the scroll view ever report one on overscroll, cannot turn into a negative index. Hiding alone would remove the duplicates too, but it would switch rows off and on every time the player touches the bottom.

Clamping cannot help when there are fewer friends than rows, which happens if the list shrinks after the pool is built. With 3 friends and 8 rows the first index is 0, rows 0 to 2 are bound, and rows 3 to 7 have nothing to show, so those are deactivated. Each row that does have data is activated before it is bound, so a row hidden earlier comes back when the list grows again. The loop has to continue rather than break, otherwise only the first surplus row would be dealt with. Its limit comes from `m_datas.Count` directly, so a scroll callback arriving before `AllLineMax` is refreshed is safe as well.

For the scroll end, the simplest repair is to stop raising the flag in `cbScrollEnd`. I don't want that, because rebinding also refreshes the scroll bars, probably, and I would have to check whether that can fire another callback into the same code. Instead the rebinding moves into its own method, `rebindBtns`, which ignores the flag. `updateBtnDatas` keeps its check and delegates to it, while `updateList` raises the flag itself, stores the new count, calls `rebindBtns` and clears the flag. A nested callback is then still blocked, yet the refresh really happens.

That makes `updateList` the owner of the flag, so it also has to return early when the flag is already up. This differs from today in one case: a refresh requested during the rebuild in `PreProcess` currently skips the rebinding but clears the flag midway, which opens the door to the very callbacks the flag is meant to hold off. Now it is dropped and the rebuild finishes undisturbed. `cbScrollEnd` shrinks to a plain call to `updateList`, since the check it made now lives there.

Callers outside need nothing new. The quest scene creates this screen as a prefab, and the confirm screen links back to it by type; neither depends on how rows are bound. `updateBtnDatas` and `updateList` keep their signatures. The comments that describe the old flag behaviour and the stale tail have to change along with the code.

A test should pin down the 8-row, 10-friend case at top 5, expecting friends 2 to 9 once each, and a top of 2 or less behaving as a plain window. It should call `cbScrollEnd` with a top the rows don't yet show and expect them to move, then shrink the list to 3 and expect three active rows. Refreshing an empty list should leave every row hidden without an exception.

@@ -2,8 +2,9 @@
  * Shows the friend list a player picks a partner from before the confirm screen. PreProcess first
  * applies tutorial rules that can replace or trim the shared friend list in CommonDataManager. It
  * then points m_datas at that same list, calls sortADVFriendSort, and builds a pool of at most
- * LineMax row buttons. Scrolling reuses that pool: updateBtnDatas rebinds row i to data item top+i
- * and moves it to that item's position, while m_isListUpdate blocks rebinding during a rebuild.
+ * LineMax row buttons. Scrolling reuses that pool: row i is rebound to data item top+i and moved to
+ * that item's position, with top held back so that the window ends at the last friend at the latest.
+ * m_isListUpdate blocks scroll callbacks from rebinding during a rebuild.
  * Tapping a row's background stores the friend's index and data in the shared friend data and
  * opens the confirm menu with this screen's background sprite.
  */
@@ -16,8 +17,9 @@
 		private UI2DSprite m_BG;
 		private Sprite m_BGSp;
 		/// <summary>
-		/// True while PreProcess rebuilds the list or cbScrollEnd refreshes it; updateBtnDatas
-		/// returns immediately while it is set.
+		/// True while PreProcess rebuilds the list or updateList refreshes it; updateBtnDatas
+		/// and updateList return immediately while it is set, so callbacks fired by that work
+		/// cannot start another one.
 		/// </summary>
 		private bool m_isListUpdate = false;
 		[SerializeField] 
@@ -154,19 +156,36 @@
 		protected void updateBtnDatas(int top)
 		{
 			
-			// Skipped while a rebuild is flagged; see cbScrollEnd.
+			// Skipped while a rebuild or a refresh is flagged; updateList rebinds on its own.
 			if(m_isListUpdate) return;
 			
+			rebindBtns(top);
+			
+		}
+		
+		/// <summary>
+		/// Binds every pooled row to the current friend list, whatever m_isListUpdate says. Rows
+		/// without a friend are hidden, so no row keeps old contents.
+		/// </summary>
+		void rebindBtns(int top)
+		{
+			
+			int dataCount = m_datas.Count;
+			// The window never runs past the last friend: with 8 rows, top 5 and 10 friends it
+			// starts at 2, and rows 0 to 7 show friends 2 to 9.
+			int firstIdx = Mathf.Clamp(top, 0, Mathf.Max(0, dataCount - m_btns.Count));
+			
 			int dataIdx = 0;
-			// Rebinds the pooled rows to a window starting at top: with 8 rows, top 5 and 10
-			// friends, rows 0 to 4 show friends 5 to 9, the loop stops at index 10, and rows 5 to
-			// 7 keep their old contents.
 			for(int i = 0;i < m_btns.Count; i++)
 			{
 				
-				dataIdx = i + top;
-				
-				if(dataIdx >= m_ExScrollView.AllLineMax) break;
+				dataIdx = i + firstIdx;
+				
+				// Only a list shorter than the pool leaves rows over: with 8 rows and 3 friends,
+				// rows 3 to 7 are hidden until the list grows again.
+				bool hasData = dataIdx < dataCount;
+				m_btns[i].SetActive(hasData);
+				if(!hasData) continue;
 				
 				
 				FriendColumn fc  = m_btns[i].GetComponent<FriendColumn>();
@@ -187,11 +206,14 @@
 		protected void updateList(int top)
 		{
 			
-			// Rebinds first, then refreshes AllLineMax from the current count and clears the
-			// rebuild flag.
-			updateBtnDatas(top);
-			
+			// A running rebuild binds the rows itself and clears the flag when it is done.
+			if(m_isListUpdate) return;
+			m_isListUpdate = true;
+			
+			// The count is refreshed first, so the scroll range matches the rows bound below.
 			m_ExScrollView.AllLineMax = m_datas.Count;
+			
+			rebindBtns(top);
 			
 			m_isListUpdate = false;
 			
@@ -333,13 +355,8 @@
 
 		public override void cbScrollEnd(int top,int end)
 		{
-			// Because the flag is set before updateList, updateBtnDatas returns at once here. This
-			// call therefore only refreshes AllLineMax and clears the flag; rebinding while
-			// scrolling comes from cbScrollListUpdate.
-			if(m_isListUpdate == false)
-			{
-				m_isListUpdate = true;
-				updateList(top);
-			}
+			// Rebinds the rows once more at the resting position; updateList ignores the call
+			// while a rebuild is flagged.
+			updateList(top);
 		}
 	}
